While a polygon is being drawn, the preview line always follows the pointer exactly, so users cannot tell whether the next click will close the shape or place another vertex. When a click at the pointer's position would close the polygon, the preview line should end on the centre of the starting marker. It should follow the pointer again outside that area. Which clicks close the shape must not change.

Update copies the pointer into line.X2 and line.Y2 whenever IsDrawing is true, and knows nothing about closing. The closing rule lives only in Create: with more than two entries in ellipseList, a click strictly within 30 units of the first marker's Canvas left and top on both axes calls Over. The user is therefore aiming at an invisible box. The comment beside that test also says the closing click is left out of the polygon, so a preview that ends at the raw pointer shows a last edge slightly different from the one the shape will get.

The preview has to answer the same question as the click, so I want one predicate used by both. Copying the box arithmetic into Update would work today, but the two could drift apart and the preview would then promise a close that does not happen. I move the marker count and the four comparisons into a private IsClosingPoint, call it from the closing test in Create, and let Update ask it before setting the line end. The comparisons stay strict and the count stays at more than two, so this test in Create accepts exactly the points it accepts now.

Take a first marker 15 wide and high with left and top at 92.5, and three markers placed. With the pointer at (118, 110), the line now ends at (118, 110); afterwards it ends at (100, 100), the marker's centre. At (123, 110) the right bound of 122.5 is not greater than 123, so the line ends at (123, 110) both before and after. The box hangs on the marker's corner and not its centre, so it reaches 37.5 units left of the centre but only 22.5 right. That is lopsided, but centring it would change which clicks close the shape, so I leave it.

I take the snap target from the first marker's position and size, not from the stored clicks, because the box is measured from that same marker and the two cannot disagree. I also considered snapping the click itself in Create. That click is already stored as a vertex by the time of the test, and it probably feeds the angle and crossing calculations, so moving it could alter finished shapes. Only the preview moves here.

The count needs some care. In Create the clicked marker is already in the list when the test runs, while Update sees only the markers placed so far. With two markers down, Update does not snap, which is right provided Create turns away a third click near the start before it reaches this test; that still has to be checked. A test should pin down no snap at two markers, a snap to the centre at three, no snap exactly on a bound such as X = 122.5, and the line following the pointer again once it leaves the box.

@@ -371,32 +371,40 @@
             // Closing test: with more than two markers, a click inside the first marker's ±30 box
             // finishes the shape. That click has already been stored as a vertex above, and Over
             // leaves this last point out of the polygon.
-            if (ellipseList.Count > 2)
-            {
-                var eleft = Canvas.GetLeft(ellipseList[0]);
-                var left = eleft - 30;
-                var right = eleft + 30;
-
-                var etop = Canvas.GetTop(ellipseList[0]);
-                var top = etop - 30;
-                var bottom = etop + 30;
-                if (left < e.X && right > e.X && top < e.Y && bottom > e.Y)
-                {
-                    Over();
-                    return;
-                }
+            if (IsClosingPoint(e))
+            {
+                Over();
+                return;
             }
         }
 
         /// <summary>
-        /// Drags the end of the current rubber-band line to the pointer; nothing happens while
-        /// IsDrawing is false.
+        /// Drags the end of the current rubber-band line to the pointer, or holds it on the centre
+        /// of the first marker while a click at the pointer would close the shape. Nothing happens
+        /// while IsDrawing is false.
         /// </summary>
         public void Update(Point e)
         {
             if (!IsDrawing) return;
+            if (IsClosingPoint(e))
+            {
+                var first = ellipseList[0];
+                e = new Point(Canvas.GetLeft(first) + first.Width / 2, Canvas.GetTop(first) + first.Height / 2);
+            }
             line.X2 = e.X;
             line.Y2 = e.Y;
+        }
+
+        /// <summary>
+        /// True when more than two markers exist and e falls strictly inside the ±30 box around
+        /// the first marker's Canvas left/top. Create closes the shape on it and Update previews it.
+        /// </summary>
+        private bool IsClosingPoint(Point e)
+        {
+            if (ellipseList.Count <= 2) return false;
+            var left = Canvas.GetLeft(ellipseList[0]);
+            var top = Canvas.GetTop(ellipseList[0]);
+            return left - 30 < e.X && left + 30 > e.X && top - 30 < e.Y && top + 30 > e.Y;
         }
 
         /// <summary>
